The password adapter offers its read message to any caller, either from the password item or from a bare port number and virtual-device flag. The matching write message exists only inside the adapter's own write path, where a read message is built and then altered into a write. Code that wants to set the password without an adapter instance has to repeat that conversion itself. Please make the write message available on the same terms as the read message, with both sharing one definition of the attribute's address. What existing reads and writes send must not change.

The adapter handles one attribute, class 0x03, instance 0, attribute 0x02, and it treats the two directions unevenly. Reading has two public static entry points, one taking an IDpiWriteProtectPasswordValue and one taking a port number and a virtual-device flag. Writing has none. The only place that knows how to form a write is InitWrite, a protected override, so the knowledge is tied to having an adapter with an owner and a connection.

InitWrite also gets there in a roundabout way. It asks GetReadMessage for a complete DpiGet message, then overwrites the service type with DpiSet, sets the priority and attaches the bytes from GetBytes. The result is right, but a write is defined as a read that has been altered afterwards. The comment above it says the priority is among the things that change, which is not so: GetReadMessage already assigns MessagePriority.Normal and InitWrite assigns the same value again.

This matters because the static side of the class is really used by others. The upload and download adapter calls GetReadMessage to identify the password item and GetBytes to convert its value, and the support bits adapter calls the port number form of GetReadMessage with the flag set to false. Anyone in that position who needs an actual write would have to take the read message and repeat the three assignments from InitWrite. That is easy to get wrong, since forgetting the service type leaves a perfectly valid read.

I want GetWriteMessage in two forms that mirror the reads: one takes the password item and the value, the other takes the port number, the virtual flag and the value. The first pulls Port.Number and IsVirtualDevice from the item's manager, as the read overload does, and passes them on. InitWrite then clears its token and returns the first form, so the adapter's own writes and everyone else's come from the same code.

The smallest version would move the body of InitWrite into a static method and leave it starting from GetReadMessage. I would rather not keep that shape in a public method. Any later adjustment that belongs only to reads would flow into writes unless somebody remembered to undo it. Instead I let a private CreateMessage hold what both directions have in common, namely the path, class, instance, attribute and priority, and let each public method state its own service type. The write also sets its payload there.

CreateMessage could take the service type as an argument and keep the object initialiser whole. Having the two public methods assign it reads just as clearly, though, and puts the difference between a get and a set side by side. It does mean ServiceType is assigned after the address fields rather than before them on a read. InitWrite already assigns it on a finished message, so setting it late is nothing new for DpiMessage.

Take port number 5, a device that is not virtual and the value 1234. Today the read overload returns a DpiGet with the path from DpiParsing.GetMessagePath(5, false), class 0x03, instance 0, attribute 0x02 and normal priority. InitWrite for an owner on that port returns the same address and priority, with DpiSet and GetBytes(1234) as its data. Under the new code both messages carry exactly those fields. What is new is that GetWriteMessage(5, false, 1234) yields the second one directly, with no owner or connection involved.

A value of 0 needs no special treatment. InitWrite passes it to GetBytes like any other number today, and the new methods do the same, so it goes out as an ordinary payload. The virtual flag is handed to GetMessagePath untouched in both directions, so a virtual device gets the same path for its write as for its read. The read message still never has its ServiceData assigned, which is worth preserving because the upload and download adapter converts that message into a DpiConfigId.

The existing signatures of GetReadMessage stay as they are, so current calls keep compiling. The write overloads have a name of their own and cannot disturb how those calls resolve. The comments do need attention. The opening description says InitWrite builds the read message and turns it into a DpiSet, which stops being true, and the remark about priority in InitWrite goes away with the code it describes. I put a short remark about the shared priority next to its assignment instead.

A test should build a read and a write for the same port number and flag, compare path, class, instance, attribute and priority, and check that only the service type and the data differ. It should do so for both values of the flag. A second check should confirm that the item form and the port number form of GetWriteMessage agree when the item's manager reports the same port and flag. Last, the message from InitWrite should be pinned to DpiSet, normal priority and the GetBytes payload, since that is what devices receive today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a 16-bit write-protect password on a DPI device at class 0x03, instance 0,
- * attribute 0x02. InitRead sends the DpiGet message from GetReadMessage. InitWrite builds the same
- * message and turns it into a DpiSet carrying the value's bytes. Both directions use only the
- * owner's port number and virtual-device flag.
+ * attribute 0x02. InitRead sends the DpiGet message from GetReadMessage, InitWrite the DpiSet
+ * message from GetWriteMessage, which carries the value's bytes. Both messages get their address
+ * from CreateMessage and use only the port number and virtual-device flag. The static methods
+ * serve callers that have no adapter instance.
  */
 using System;
 
@@ -34,14 +35,9 @@
 
         protected override OnlineMessage InitWrite(UInt16 value, out Object translatorToken)
         {
-            // Starting from the read message keeps read and write addressing identical; only the
-            // service type, priority and payload are changed.
-            DpiMessage dpiMessage = GetReadMessage((IDpiWriteProtectPasswordValue)Owner);
-            dpiMessage.ServiceType = DpiService.DpiSet;
-            dpiMessage.Priority = MessagePriority.Normal;
-            dpiMessage.ServiceData = GetBytes(value);
             translatorToken = null;
-            return dpiMessage;
+
+            return GetWriteMessage((IDpiWriteProtectPasswordValue)Owner, value);
         }
 
         #endregion
@@ -55,16 +51,43 @@
             return GetReadMessage(portNumber, isVirtual);
         }
 
+        // Write counterpart of the overload above: the port number and virtual-device flag come
+        // from the item's manager, the payload from the given value.
+        public static DpiMessage GetWriteMessage(IDpiWriteProtectPasswordValue src, UInt16 value)
+        {
+            Byte portNumber = src.Manager.Port.Number;
+            bool isVirtual = src.Manager.IsVirtualDevice;
+
+            return GetWriteMessage(portNumber, isVirtual, value);
+        }
+
         public static DpiMessage GetReadMessage(Byte portNumber, bool isVirtual)
+        {
+            DpiMessage dpiMessage = CreateMessage(portNumber, isVirtual);
+            dpiMessage.ServiceType = DpiService.DpiGet;
+            return dpiMessage;
+        }
+
+        public static DpiMessage GetWriteMessage(Byte portNumber, bool isVirtual, UInt16 value)
+        {
+            DpiMessage dpiMessage = CreateMessage(portNumber, isVirtual);
+            dpiMessage.ServiceType = DpiService.DpiSet;
+            dpiMessage.ServiceData = GetBytes(value);
+            return dpiMessage;
+        }
+
+        // Holds everything the read and write messages have in common, so that their addressing
+        // cannot drift apart. The caller sets the service type and, for a write, the payload.
+        private static DpiMessage CreateMessage(Byte portNumber, bool isVirtual)
         {
             DpiMessage dpiMessage = new DpiMessage()
             {
-                ServiceType = DpiService.DpiGet,
                 Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
                 ClassNumber = 0x03,
                 InstanceNumber = 0,
                 AttributeNumber = 0x02
             };
+            // Reads and writes of the password both go out at normal priority.
             dpiMessage.Priority = MessagePriority.Normal;
             return dpiMessage;
         }
